A song can list the attributions it owes, but only as one flat sorted list mixing waves and modules. The source URL stored on each module credit never reaches that list, and nothing says where in the song a credited module sits, so anyone publishing a song must assemble the credits by hand. We want a ready-to-paste plain-text credit sheet for a song: waves and modules under separate headings, each module with its source URL and the numbers of the channels using it. A song that owes nothing gives empty text. The existing attribution list must stay exactly as it is.

The only output the song's credits have for a person to read is Attributions. It takes the Attribution string of every wave credit, concatenates the Attribution string of every module credit, drops the blank ones, removes duplicates and sorts ignoring case. That is a fine answer to the question of which lines are owed, but it is a poor thing to publish. Once the strings are merged, nobody can tell which line belongs to a wave and which to a module.

The other loss is the source URL. CreditFor stores it on every module credit, falling back to an empty string when none is given, yet Attributions only ever selects the Attribution property. The data needed for a proper credit is already on the song; it just stops short of the text someone would paste into a release description.

The third gap is location. ReferencedProductCodes walks every channel's chain and yields the codes it finds, but the channel is forgotten at the moment each code is yielded. Someone who sees a credit they would rather not carry has to hunt for the module by hand. The walk already passes through the channel, so keeping its number costs almost nothing.

A concrete case helps. Take a song with a wave credit whose attribution is "Kick" — CC-BY, and a module credit with product code abc, attribution "Pad" — CC-BY and source URL pad-page, where the module is referenced twice on the first channel and once on the third. Today Attributions returns two strings, the Kick line and then the Pad line, and that is all the caller gets. With the new CreditSheet, the text has a Waves heading followed by the Kick line, a blank line, a Modules heading followed by the Pad line, and beneath it two indented lines reading pad-page and Channels 1, 3. Attributions still returns the same two strings.

I considered making Attributions itself richer, for instance by appending the URL to each string. I reject that because its result is a list of bare attributions, and a caller probably shows or compares those strings as they are. Changing their content would alter what existing callers get for the sake of a different purpose. A separate method that returns one finished block of text leaves the list alone and can have a layout of its own.

The two still ought to agree on what counts as an owed wave line. I therefore move the filter, the Distinct and the case-insensitive ordering into a small helper, SortedDistinct, and have both Attributions and the wave section use it. The steps and their order are the same as before, so for any song the list that comes out of Attributions is unchanged, including the empty list for a null song.

Modules cannot go through that helper, because collapsing on the attribution string would throw away entries that differ elsewhere. Suppose two products, abc and xyz, both carry the attribution "Pad" — CC-BY but have different source URLs. Attributions returns a single line for the pair, which is correct for a list of distinct strings. The sheet has to print two entries, each with its own URL, or one of the two sources vanishes. So the module section keeps one entry per credit and sorts by attribution, then by product code, which keeps the order stable when the attributions are equal.

For the channel numbers I add ReferencedByChannel, which yields each code together with the one-based position of its channel, and I let the public ReferencedProductCodes take its codes from there. That avoids a second copy of the channel loop that could drift away from the first. The public method keeps its early exit for a null song and stays lazy, and it yields the same codes in the same order with the same repeats, since the new walk visits channels and chains just as the old loop did.

ChannelsByProductCode then folds those pairs into a dictionary. It compares codes ignoring case, so a credit recorded as ABC finds a module referenced as abc, the same rule that PruneModules applies when it builds its live set. Because the walk goes through channels in ascending order, checking the last number in the list is enough to avoid recording a channel twice, which is why the example gives Channels 1, 3 and not 1, 1, 3. A module on a single channel reads Channel 2, in the singular.

Several edge cases shape the text. A section with no owed lines is left out along with its heading, so a song with only module credits starts directly with Modules and has no stray blank line at the top. A song that owes nothing, or a null song, gives an empty string. A module whose attribution is blank is not printed even if it has a source URL, because the sheet covers what is owed and is not an inventory. A module with a blank URL simply has no URL line.

There is also the matter of stray line breaks. A title or URL that contains one would split an entry across lines and could make half of it look like a separate credit. OneLine joins such pieces with a single space and trims them, and it leaves spacing inside a line as it finds it. It runs on wave attributions before duplicates are removed, so two strings that only differ in a line break end up as one entry. I end lines with a plain newline character instead of the platform's own, so that the same song produces the same text on every machine.

A credit may outlast its module for a while, since credits are only dropped when something calls PruneModules. I do not want a method that builds text to change the song, so CreditSheet does not prune. Such a credit is still printed, only without a channel line, and I say in the summary of PruneModules that it should run first when the chains have changed. The chain editing code already calls both PruneModules and RecordModule, and neither changes behaviour here, so this is probably a rare state in practice. The lookup also tolerates a credit with a null product code, which a dictionary would otherwise reject with an exception.

One thing still has to be checked, namely how channels are numbered on screen. I count from one in the order of song.Channels, which is probably what a musician expects, but if the interface numbers them differently the sheet should follow it. The headings and the indent are private constants near the top of the class, so the layout is easy to adjust in one place.

Tests should pin the full text for the mixed example above, down to the blank line between the sections and the final newline. Beyond that, I want cases for two products sharing one attribution, for a song with only one kind of credit, for codes that differ in case between credit and chain, for a credit whose module is gone, and for an attribution containing a line break. A check that Attributions and ReferencedProductCodes return the same sequences as before, repeats included, guards the two methods whose bodies I touch.

@@ -11,9 +11,22 @@
 /// The credits live on the song and are pruned against what the song still uses — delete
 /// the asset and its credit goes with it.
 /// </para>
+/// <para>
+/// <see cref="Attributions"/> lists the bare lines the song owes; <see cref="CreditSheet"/>
+/// lays them out as text that can be published alongside it.
+/// </para>
 /// </summary>
 public static class SongCredits
 {
+    /// <summary>The heading above the wave entries of a credit sheet.</summary>
+    private const string WaveSheetHeading = "Waves";
+
+    /// <summary>The heading above the module entries of a credit sheet.</summary>
+    private const string ModuleSheetHeading = "Modules";
+
+    /// <summary>What the detail lines below a module's attribution start with.</summary>
+    private const string SheetIndent = "    ";
+
     /// <summary>The source name written into the attribution of a module credit.</summary>
     public const string ModuleCreditSource = "selbevex.studio";
 
@@ -54,6 +67,8 @@
             Attribution = reference.Permissions.AttributionRequired
                 ? FormatAttribution(reference.Name, reference.AuthorName, ModuleCreditSource, licenceName)
                 : "",
+            // Kept whether or not an attribution is owed; CreditSheet prints it below the
+            // attribution when there is one.
             SourceUrl = sourceUrl ?? "",
         };
     }
@@ -119,6 +134,8 @@
 
     /// <summary>
     /// Drops module credits for products the song no longer references anywhere in its chains.
+    /// <see cref="CreditSheet"/> prints every recorded credit that owes an attribution, so prune
+    /// first when the chains have changed.
     /// </summary>
     public static void PruneModules(Song song)
     {
@@ -138,9 +155,7 @@
     public static System.Collections.Generic.IEnumerable<string> ReferencedProductCodes(Song song)
     {
         if (song == null) yield break;
-        foreach (var ch in song.Channels)
-            foreach (var d in ch.Chain)
-                foreach (var x in ReferencedProductCodes(d)) yield return x;
+        foreach (var (code, _) in ReferencedByChannel(song)) yield return code;
     }
 
     private static System.Collections.Generic.IEnumerable<string> ReferencedProductCodes(ChainDevice d)
@@ -156,6 +171,41 @@
     }
 
     /// <summary>
+    /// Every product code referenced in the song's chains, with the one-based number of the
+    /// channel it was found on. Channels come in ascending order; repeats are not removed.
+    /// </summary>
+    private static IEnumerable<(string Code, int Channel)> ReferencedByChannel(Song song)
+    {
+        var channel = 0;
+        foreach (var ch in song.Channels)
+        {
+            channel++;
+            foreach (var d in ch.Chain)
+                foreach (var x in ReferencedProductCodes(d)) yield return (x, channel);
+        }
+    }
+
+    /// <summary>
+    /// The channels each referenced product is used on, ascending and without repeats. Codes are
+    /// compared ignoring case, as they are when pruning.
+    /// </summary>
+    private static Dictionary<string, List<int>> ChannelsByProductCode(Song song)
+    {
+        var channels = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (code, channel) in ReferencedByChannel(song))
+        {
+            if (!channels.TryGetValue(code, out var used))
+            {
+                used = new List<int>();
+                channels[code] = used;
+            }
+            // Channels arrive in ascending order, so a repeat can only equal the last one.
+            if (used.Count == 0 || used[^1] != channel) used.Add(channel);
+        }
+        return channels;
+    }
+
+    /// <summary>
     /// Adds (or replaces) a credit for a wave the song's commercial tier depends on. Idempotent
     /// across repeated adds of the same wave — it replaces rather than stacking a second credit.
     /// </summary>
@@ -186,8 +236,71 @@
 
     /// <summary>Every distinct attribution the song owes, sorted.</summary>
     public static List<string> Attributions(Song song) => song == null ? new List<string>() :
-        song.Credits.Select(c => c.Attribution)
-            .Concat(song.ModuleCredits.Select(c => c.Attribution))
-            .Where(a => !string.IsNullOrWhiteSpace(a)).Distinct()
+        SortedDistinct(song.Credits.Select(c => c.Attribution)
+            .Concat(song.ModuleCredits.Select(c => c.Attribution)));
+
+    /// <summary>
+    /// The attributions the song owes as plain text ready to publish: waves first, then modules,
+    /// each module followed by its source URL and the channels it is used on. Empty when the
+    /// song owes nothing.
+    /// </summary>
+    /// <remarks>
+    /// Lines end in a plain newline on every platform, so the same song gives the same text.
+    /// </remarks>
+    public static string CreditSheet(Song song)
+    {
+        if (song == null) return "";
+        var sheet = new StringBuilder();
+        AppendWaves(sheet, song);
+        AppendModules(sheet, song);
+        return sheet.ToString();
+    }
+
+    private static void AppendWaves(StringBuilder sheet, Song song)
+    {
+        var lines = SortedDistinct(song.Credits.Select(c => OneLine(c.Attribution)));
+        if (lines.Count == 0) return;
+        AppendHeading(sheet, WaveSheetHeading);
+        foreach (var line in lines) sheet.Append(line).Append('\n');
+    }
+
+    private static void AppendModules(StringBuilder sheet, Song song)
+    {
+        // One entry per credit, not per distinct line: two products may share an attribution
+        // and still have different source URLs.
+        var owed = song.ModuleCredits
+            .Where(c => !string.IsNullOrWhiteSpace(c.Attribution))
+            .OrderBy(c => c.Attribution, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(c => c.ProductCode, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (owed.Count == 0) return;
+        var channels = ChannelsByProductCode(song);
+        AppendHeading(sheet, ModuleSheetHeading);
+        foreach (var c in owed)
+        {
+            sheet.Append(OneLine(c.Attribution)).Append('\n');
+            var url = OneLine(c.SourceUrl);
+            if (url.Length > 0) sheet.Append(SheetIndent).Append(url).Append('\n');
+            // A credit that has not been pruned yet may have no channel left to name.
+            if (!channels.TryGetValue(c.ProductCode ?? "", out var used)) continue;
+            sheet.Append(SheetIndent).Append(used.Count == 1 ? "Channel " : "Channels ")
+                .Append(string.Join(", ", used)).Append('\n');
+        }
+    }
+
+    private static void AppendHeading(StringBuilder sheet, string heading)
+    {
+        // A blank line separates a section from the one before it.
+        if (sheet.Length > 0) sheet.Append('\n');
+        sheet.Append(heading).Append('\n');
+    }
+
+    /// <summary>Joins text that contains line breaks, so that it stays one line of a sheet.</summary>
+    private static string OneLine(string text) =>
+        string.Join(" ", (text ?? "").Split(new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
+    private static List<string> SortedDistinct(IEnumerable<string> attributions) =>
+        attributions.Where(a => !string.IsNullOrWhiteSpace(a)).Distinct()
             .OrderBy(a => a, StringComparer.OrdinalIgnoreCase).ToList();
 }
